When a column collection changes, listeners are only told that something happened. They cannot learn which column arrived, which one left or was displaced, or where it stood, so each listener has to read the whole collection again and compare.

Listeners should be able to get those details from the existing change event. Handlers written today must keep working, although the event data is no longer the shared empty object. The event must fire in the same cases as now. If the list was altered silently since the last notification, listeners must be told to read everything again, never given misleading positions.

The collection raises ListChanged from Add and Remove, and both go through OnListChanged, which always hands over EventArgs.Empty. A handler therefore receives the sender and nothing else. The knowledge it needs does exist for a moment inside Add and Remove, but it is dropped before the event goes out.

Add is the case where this hurts most. When the incoming column has an Index other than -1, the first existing column with the same Index is taken out and the new one is appended at the end. From outside, that looks like a single event after which one column has vanished, later ones have shifted down by one and another has appeared in last place. The count is unchanged, so a listener that only watches Count sees nothing at all.

Take a list holding A, B and C with Index 0, 1 and 2, and add D with Index 1. Today the list becomes A, C, D and the handler gets EventArgs.Empty. With the new lines the list is the same, but the handler gets a ColumnListChangedEventArgs whose Change is Replaced, whose Column is D at Position 2 and whose OldColumn is B at OldPosition 1. That is enough to update a mirrored list: take out slot 1, then insert at slot 2.

I keep the event's type as EventHandler and derive the new data class from EventArgs. Declaring a new delegate type would be tidier for the handler, which now needs a cast, but it would break every existing subscription, and probably the interface that exposes the event as well. With a derived class, a handler that ignores its second argument behaves as before. The only one that could notice is a handler comparing that argument with EventArgs.Empty, which I consider unlikely but which the task has to state.

The four values are two pairs: what is now in the list and where, and what was in it and where. A column on the new side alone means Added, on the old side alone means Removed, on both sides means Replaced, and on neither means Reset. I compute Change from the two columns and do not store it, so the kind can never contradict the data beside it. A missing side has a null column and position -1.

OldPosition has to be the slot before anything moved, and Position the slot once everything is done. Add meets this directly: it reads the column at i before calling RemoveAt, and takes the final position from the value ArrayList.Add returns. If the same instance is added twice with a non-negative Index, it is reported as replacing itself, with both columns equal. That is right, because it really does move to the end.

Remove needs a little more care. ArrayList.Remove says nothing about whether it found the column, yet the event is raised either way today. I look the column up with IndexOf, which follows the same equality rule, and then use RemoveAt. When the column is absent I still raise the event, but with no description, since claiming a removal would be false. I also report the stored instance and not the argument, because the two could differ if a column type overrides Equals.

Details bring a risk that the empty event never had. A listener that applies changes step by step relies on having seen every one of them, and this class has several ways of changing without a word: __Add, __Remove, Sort, and any change made while NotifyEvent is false. After one of those, a truthful position in the current list can be the wrong position in the listener's copy.

For that reason I remember that listeners missed something, in the missedChange field, and turn the next notification into a Reset. Suppose a subscribed list B, A, C is sorted into A, B, C, and A is then removed. The present code sends only the empty event for the removal. An unguarded description would say that slot 0 was emptied, and a listener still holding B, A, C would drop B. With the flag it receives Reset and reads B, C afresh.

The alternative would be to raise an event from Sort and the silent methods, or when NotifyEvent goes back to true. I reject that because silence is the purpose of those methods: the summary on Sort promises that it does not raise ListChanged. Document sorts its columns through a cast to this class, and extra events there could set off work in handlers that nobody expects. So the number and the moment of notifications stay as they are, and only their content changes.

The flag is set only while somebody is subscribed. Columns loaded before the first subscription are no loss to a listener that reads the list when it subscribes, and marking them would spoil its first notification for nothing. If one listener leaves after a silent change and another arrives, the newcomer may get a Reset it did not need, which costs one extra read and is never wrong. The same goes for a Sort that happens to leave the order alone.

I clear the flag before calling the handlers, not after. A handler may well call Sort in response to an addition, and that silent change has to survive until the next notification. Clearing afterwards would erase it. One limit remains: if a handler adds or removes columns during a notification, other subscribers may see the nested event before the outer one, as happens with any synchronous event of this kind.

The parameterless OnListChanged is protected, so a derived class may call it. I keep it with the same signature and let it announce a Reset, which is the honest reading of a change nobody has described. The new overload is protected too, and the constructor of the data class is public, so a derived class can describe its own changes if it wants to.

Tests should pin down the replacement example with all four values, an addition with Index -1 that leaves the old side empty, and a removal from the middle that reports the slot it left. Removing an absent column should give exactly one event of kind Reset. Then come the silent paths: Sort, __Add, __Remove, or an Add with NotifyEvent off should raise nothing, the next audible change should be a Reset, and the one after that should be described again. A last test should fill the list before subscribing and check that the first event is a detailed one.

@@ -12,6 +12,8 @@
 		private bool readOnly=false;
 		private ArrayList list = new ArrayList();
 		private bool notifyEvent=true;
+		// true when the list changed without the current listeners being told
+		private bool missedChange=false;
 
 		public ColumnCollection(bool readOnly)
 		{
@@ -69,6 +71,8 @@
 			}
 
 			int indexColumn = column.Index;
+			IColumn replaced = null;
+			int replacedPosition = -1;
 
 			if (indexColumn != -1)
 			{
@@ -76,57 +80,61 @@
 				{
 					if (this[i].Index == indexColumn)
 					{
+						replaced = this[i];
+						replacedPosition = i;
 						this.list.RemoveAt(i);
 						break;
 					}
 				}
 			}
 
+			int position = this.list.Add(column);
+
+			OnListChanged(new ColumnListChangedEventArgs(column, position, replaced, replacedPosition));
+		}
+
+		#region Methodes inernes
+		/// <summary>
+		/// Indique si les evenements peuvent être notifiés
+		/// </summary>
+		protected internal bool NotifyEvent
+		{
+			get
+			{
+				return this.notifyEvent;
+			}
+			set
+			{
+				this.notifyEvent = value;
+			}
+		}
+
+		/// <summary>
+		/// Ajoute une colonne sans notifier
+		/// </summary>
+		protected internal void __Add(IColumn column)
+		{
+			if (column == null)
+			{
+				throw new ArgumentException("column");
+			}
+
 			this.list.Add(column);
-
-			OnListChanged();
-		}
-
-		#region Methodes inernes
-		/// <summary>
-		/// Indique si les evenements peuvent être notifiés
-		/// </summary>
-		protected internal bool NotifyEvent
-		{
-			get
-			{
-				return this.notifyEvent;
-			}
-			set
-			{
-				this.notifyEvent = value;
-			}
-		}
-
-		/// <summary>
-		/// Ajoute une colonne sans notifier
-		/// </summary>
-		protected internal void __Add(IColumn column)
+			MarkSilentChange();
+		}
+
+		/// <summary>
+		/// Supprime une colonne sans notifier
+		/// </summary>
+		protected internal void __Remove(IColumn column)
 		{
 			if (column == null)
 			{
 				throw new ArgumentException("column");
 			}
 
-			this.list.Add(column);
-		}
-
-		/// <summary>
-		/// Supprime une colonne sans notifier
-		/// </summary>
-		protected internal void __Remove(IColumn column)
-		{
-			if (column == null)
-			{
-				throw new ArgumentException("column");
-			}
-
 			this.list.Remove(column);
+			MarkSilentChange();
 		}
 
 		/// <summary>
@@ -175,10 +183,20 @@
 				throw new ArgumentException("column");
 			}
 
-			this.list.Remove(column);
-
-			OnListChanged();
-
+			int position = this.list.IndexOf(column);
+
+			if (position == -1)
+			{
+				// Still notified, but there is no removal to describe.
+				OnListChanged();
+				return;
+			}
+
+			// The stored instance may differ from the argument if Equals is overridden.
+			IColumn removed = this[position];
+			this.list.RemoveAt(position);
+
+			OnListChanged(new ColumnListChangedEventArgs(null, -1, removed, position));
 		}
 		
 		public IColumn this[int index]
@@ -213,11 +231,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Notifies a change without describing it: listeners receive a Reset.
+		/// </summary>
 		protected void OnListChanged()
 		{
-			if ((NotifyEvent) && (_listChanged != null))
-			{
-				_listChanged(this, EventArgs.Empty);
+			OnListChanged(new ColumnListChangedEventArgs(null, -1, null, -1));
+		}
+
+		/// <summary>
+		/// Notifies a change. If listeners missed an earlier one they receive a Reset instead,
+		/// because the positions in e would not match what they know.
+		/// </summary>
+		protected void OnListChanged(ColumnListChangedEventArgs e)
+		{
+			if (!NotifyEvent)
+			{
+				MarkSilentChange();
+			}
+			else if (_listChanged != null)
+			{
+				if (this.missedChange)
+				{
+					// Cleared before the call: a handler may itself change the list silently.
+					this.missedChange = false;
+					e = new ColumnListChangedEventArgs(null, -1, null, -1);
+				}
+
+				_listChanged(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Remembers a change that is not notified. Without listeners nobody has missed anything.
+		/// </summary>
+		private void MarkSilentChange()
+		{
+			if (_listChanged != null)
+			{
+				this.missedChange = true;
 			}
 		}
 
@@ -227,8 +279,85 @@
 		public void Sort()
 		{
 			list.Sort(new ColumnComparer());
+			MarkSilentChange();
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Kind of change; Reset means that the whole collection must be read again.
+	/// </summary>
+	public enum ColumnListChange
+	{
+		Reset,
+		Added,
+		Replaced,
+		Removed
+	}
+
+	/// <summary>
+	/// Data passed by ColumnCollection.ListChanged. A side that does not apply has a null column
+	/// and position -1.
+	/// </summary>
+	public class ColumnListChangedEventArgs : EventArgs
+	{
+		private IColumn column;
+		private int position;
+		private IColumn oldColumn;
+		private int oldPosition;
+
+		public ColumnListChangedEventArgs(IColumn column, int position, IColumn oldColumn, int oldPosition)
+		{
+			this.column = column;
+			this.position = position;
+			this.oldColumn = oldColumn;
+			this.oldPosition = oldPosition;
+		}
+
+		public ColumnListChange Change
+		{
+			get
+			{
+				if (this.column != null)
+				{
+					return (this.oldColumn != null) ? ColumnListChange.Replaced : ColumnListChange.Added;
+				}
+
+				return (this.oldColumn != null) ? ColumnListChange.Removed : ColumnListChange.Reset;
+			}
+		}
+
+		/// <summary>
+		/// Column that entered the list
+		/// </summary>
+		public IColumn Column
+		{
+			get { return this.column; }
+		}
+
+		/// <summary>
+		/// Position of Column once the change is complete
+		/// </summary>
+		public int Position
+		{
+			get { return this.position; }
+		}
+
+		/// <summary>
+		/// Column that left the list
+		/// </summary>
+		public IColumn OldColumn
+		{
+			get { return this.oldColumn; }
+		}
+
+		/// <summary>
+		/// Position of OldColumn before the change
+		/// </summary>
+		public int OldPosition
+		{
+			get { return this.oldPosition; }
+		}
 	}
 
 	/// <summary>
